A store form line is only a set of public setters today. Nothing stops a negative requested, actual or original quantity from being stored. A warranty value can be saved without its unit, or a unit without a value, and the record no longer says how long the warranty lasts. Every caller that wants the gap between requested and actual quantity, or between the original stock and the counted stock, has to work it out itself. The line item should guard its own quantities and warranty and expose those gaps. Existing code that fills items through their setters must keep working unchanged.

The entity is a plain audited, multi-tenant EF entity with a long key. It carries the parent form id, the room and shelf, product data, and three quantities: `Num` (申请数量), `RealNum` (实际数额) and the nullable `NumBefore` (原始数量). It also holds warranty information as two independent nullable properties, `Warranty` and `WarrantyType`. There is one empty public constructor and no behaviour at all. Every invariant a line item should hold lives, at best, somewhere in the callers.

The quantity fields are the clearest gap. A decimal setter accepts -5 just as readily as 5. A line with a negative requested or actual amount has no meaning for a store form, and there is nothing here to reject it. The item also has no notion of a deviation, although it is plainly meant to hold one. `Num` against `RealNum` is the shortfall or surplus of an inbound or outbound line. `NumBefore` against `RealNum` is the result of a stock count. Any report or inventory update has to subtract these by hand, and with a nullable `NumBefore` it is easy to treat a missing original count as zero.

Take an item with `Num` = 10, `RealNum` = 8 and `NumBefore` = null. Today the entity answers no question about it. With the new read-only properties, `Deviation` gives -2. `CountDeviation` gives null, because `RealNum - NumBefore` uses the lifted decimal operator and stays null when no original count was recorded. With `NumBefore` = 12 and the same `RealNum`, `CountDeviation` gives -4. Those numbers come straight from the two expressions and nothing else. Using the lifted operator, rather than coalescing `NumBefore` to zero, is deliberate: a missing count must not look like a gain of 8.

The warranty pair is the second weakness. `Warranty` is a decimal(18,2) column and `WarrantyType` is the unit. Today `Warranty` = 12 with `WarrantyType` = null is a perfectly storable state. It says nothing about whether the warranty lasts twelve days, months or years. The reverse case, a unit with no value, is just as empty. I want one way to set both together. It should reject a pair where only one side is present, and reject a negative value. I also add a read-only `HasWarranty` so callers can ask whether both halves are present. This is better than checking two nullables everywhere. I do not compute an expiry date from `ProductionDate`. That would mean branching on the members of `WarrantyTypeEnum`, which is defined elsewhere, and I would rather not build on assumptions about its values here.

Other files fill these items with object initialisers and read the properties back. They set `TenantId`, `ProductId`, `ProductName` and `Num` from an input, and the manager builds inventory records from an item's `TenantId`. So the public setters must stay public, and the parameterless constructor must stay. EF Core and ABP also need that constructor to materialise rows. Making the setters private would be the textbook domain-model move, but it would break every one of those initialisers. So the guarded methods are an additional, safe path, not a replacement. New code can use them, and existing code keeps compiling and behaving exactly as before.

I add a second constructor for the common creation case. It takes the form id, room, product id, product name, requested amount, unit and an optional tenant id. It rejects an empty or whitespace product name, because a line without a name is useless on a printed form. It routes the requested amount through `SetNum`, so the non-negative rule is enforced in one place. It leaves `RealNum` at its default and does not copy `Num` into it. The actual amount is a separate confirmation step, and guessing it at construction would hide a missing confirmation. `ShelfId` and the optional descriptive fields stay out of the signature. They are optional on the entity and would only make the constructor unwieldy.

The methods themselves are small. `SetNum`, `ConfirmRealNum` and `RecordNumBefore` each throw `ArgumentOutOfRangeException` for a value below zero and otherwise assign it. Zero is allowed in all three. A zero actual count is a legitimate result of a stock check, and a zero original count is a real state of an empty location. `SetWarranty` first checks that `warranty.HasValue` equals `warrantyType.HasValue` and throws `ArgumentException` if they differ. It then uses the lifted comparison `warranty < 0`, which is false for null, to reject negative values. Passing null for both clears the warranty, which is how a caller removes it.

I use the standard argument exceptions rather than a business exception type. The file does not import any exception infrastructure today. These conditions are programming errors in whoever builds the item, not user-facing rule violations with localised messages. If the application layer later wants friendly messages, it can validate its DTOs before calling in. No new using directive is needed: `NotMappedAttribute` lives in `System.ComponentModel.DataAnnotations.Schema`, which is already imported for the `Column` attribute.

The computed properties carry `[NotMapped]`. EF Core would most likely ignore getter-only expression-bodied properties anyway. Marking them explicitly keeps the intent obvious, and keeps a future refactor that adds a setter from silently creating columns. Nothing about the stored schema changes. No column is added, renamed or resized, and the existing `StringLength` and `Column` annotations stay as they are. The class summary gets one more sentence so it describes the guarded setters and the derived gaps, not only the key type.

Some edge cases are worth stating. `Deviation` is computed even when `RealNum` has never been confirmed. In that case it simply equals `-Num`, since `RealNum` defaults to zero. I document the property as actual minus requested and leave the question of when it is meaningful to the form's state. `SetWarranty` does not round to two decimals. The column type does that on save, and rejecting 12.345 would be stricter than the current behaviour. The warranty check runs before any assignment, so a rejected call leaves both fields untouched rather than half-updated.

A test should pin down several things. The new constructor assigns the ids, name, unit, tenant and `Num`, and leaves `RealNum` at zero. It throws for a blank product name and for a negative amount. `SetNum`, `ConfirmRealNum` and `RecordNumBefore` accept zero and reject -0.01. `Deviation` gives -2 for 10 requested and 8 actual. `CountDeviation` is null with no original count and -4 with 12. `SetWarranty(12, null)` and `SetWarranty(null, type)` both throw and leave the previous values intact. `SetWarranty(null, null)` clears both, so `HasWarranty` becomes false. A last case should build an item through a plain object initialiser with a negative `Num`, to confirm the old setter path is still accepted unchanged.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// One product line of a store form, with a long key instead of the Guid used by the form.
+/// Quantities and warranty can be set through guarded methods, and the gaps between
+/// requested, actual and original quantities are exposed as read-only values.
 /// </summary>
 public class StoreFormItemEntity : FullAuditedEntity<long>, IMultiTenant
 {
@@ -16,6 +18,22 @@
     {
     }
 
+    public StoreFormItemEntity(Guid formId, Guid roomId, Guid productId, string productName, decimal num, string unit, Guid? tenantId = null)
+    {
+        if (string.IsNullOrWhiteSpace(productName))
+        {
+            throw new ArgumentException("Product name must not be empty.", nameof(productName));
+        }
+
+        FormId = formId;
+        RoomId = roomId;
+        ProductId = productId;
+        ProductName = productName;
+        Unit = unit;
+        TenantId = tenantId;
+        SetNum(num);
+    }
+
     /// <summary>
     /// 租户Id
     /// </summary>
@@ -67,6 +85,18 @@
     /// 原始数量
     /// </summary>
     public decimal? NumBefore { get; set; }
+
+    /// <summary>
+    /// 实际数量减申请数量，正数为多出，负数为短缺
+    /// </summary>
+    [NotMapped]
+    public decimal Deviation => RealNum - Num;
+
+    /// <summary>
+    /// 实际数量减原始数量，未记录原始数量时为空
+    /// </summary>
+    [NotMapped]
+    public decimal? CountDeviation => RealNum - NumBefore;
     
     /// <summary>
     /// 单位
@@ -109,6 +139,12 @@
     public WarrantyTypeEnum? WarrantyType { get; set; }
 
     /// <summary>
+    /// 质保期数值与时间单位均已设置
+    /// </summary>
+    [NotMapped]
+    public bool HasWarranty => Warranty.HasValue && WarrantyType.HasValue;
+
+    /// <summary>
     /// 生产批次
     /// </summary>
     public DateTime? ProductionInDate { get; set; }
@@ -117,4 +153,62 @@
     /// 绑定资产编码
     /// </summary>
     public string AssetCodes { get; set; }
+
+    /// <summary>
+    /// 设置申请数量，不允许为负数
+    /// </summary>
+    public void SetNum(decimal num)
+    {
+        if (num < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(num), num, "Num must not be negative.");
+        }
+
+        Num = num;
+    }
+
+    /// <summary>
+    /// 确认实际数量，不允许为负数
+    /// </summary>
+    public void ConfirmRealNum(decimal realNum)
+    {
+        if (realNum < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(realNum), realNum, "RealNum must not be negative.");
+        }
+
+        RealNum = realNum;
+    }
+
+    /// <summary>
+    /// 记录原始数量，不允许为负数
+    /// </summary>
+    public void RecordNumBefore(decimal numBefore)
+    {
+        if (numBefore < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numBefore), numBefore, "NumBefore must not be negative.");
+        }
+
+        NumBefore = numBefore;
+    }
+
+    /// <summary>
+    /// 同时设置质保期数值与时间单位，两者需同时为空或同时有值
+    /// </summary>
+    public void SetWarranty(decimal? warranty, WarrantyTypeEnum? warrantyType)
+    {
+        if (warranty.HasValue != warrantyType.HasValue)
+        {
+            throw new ArgumentException("Warranty and WarrantyType must be set together.", nameof(warrantyType));
+        }
+
+        if (warranty < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(warranty), warranty, "Warranty must not be negative.");
+        }
+
+        Warranty = warranty;
+        WarrantyType = warrantyType;
+    }
 }
